A test room always starts in the same state. Both players get 10 moral, LEFT stands on Side.Right and RIGHT on Side.Left, and no unit is in the turn queue, so the step that records queued units never has anything to record. Scenarios about low moral, mirrored sides or a particular turn order cannot start where they need to. Let a test choose each player's starting moral, swap the sides and give the units in turn order when it creates the room. A repeated unit, or EndRound in that order, should be rejected. Creating a room from a map id alone must give what it gives today.

The room is built from one input, the map id. Everything else about its starting position is written into createRoom: two AddMoral calls with a literal 10, two fixed Side assignments, and a loop over _unitsQueue. A test that wants a different opening has to build the room and then push it into shape from outside, and the class offers little for that.

The loop is the clearest sign that something is missing. It goes over _unitsQueue and records each name in _staticUnitsQueue under _roundNow. The header comment says that CreateRoom clears the queues first, and nothing on the way gives the queue a unit, so the body has no work to do. The intent to start with queued units is there, but the way to supply them is not.

The effect shows up in SetFirstTurn. Its comment says that it appends EndRound and then updates the hand for the first queue entry, which is EndRound itself if the queue was empty. For a freshly created room the queue is empty, so the first turn belongs to the end-of-round entry and not to a unit. Any scenario about who acts first begins on the wrong footing.

I want the starting state to arrive together with the map id, as one small object with named fields: LeftMoral, RightMoral, SwapSides and UnitsOrder. A long parameter list would be the other obvious route, but two integers next to each other are easy to swap by mistake, and a test that cares only about the order would still have to spell out the moral. With field defaults of 10 and 10, no swap and an empty order, a test states only what differs. I nest the type in UnitTestRoom because it has no meaning apart from this room.

Setters called after creation would be another option, but they fit worse. AddMoral, as its name says, adds, so reaching 2 from 10 would mean adding a negative amount, and that could leave traces in whatever the room tracks about moral. Feeding the chosen value into the same single AddMoral call keeps the path identical and changes only the number. Whether AddMoral caps large values still has to be checked; I leave that rule where it lives.

For sides I prefer one switch to a side per player. Two independent values would allow both players on Side.Left, which is probably not a position the game logic expects. With SwapSides false, LEFT gets Side.Right and RIGHT gets Side.Left as now; with it true, the two are exchanged. The existing remark that the names do not decide the side stays useful, so it remains, worded as the default.

The order needs some care. The loop becomes a helper, queueUnits, that puts each name in _unitsQueue and records it in _staticUnitsQueue under _roundNow, which is 0 during creation. A name given twice is almost certainly a typo in the scenario, and _staticUnitsQueue looks like a keyed collection that would probably fail on it with an unhelpful message. EndRound in the middle would end the round early, and SetFirstTurn appends it anyway. Both cases throw an ArgumentException that says what is wrong. The exception escapes before the room is returned, so no half-filled room reaches the test.

Two examples make the difference concrete. Today CreateRoom(3) adds 10 moral to each player and records no units, and SetFirstTurn then updates the hand for EndRound. Under the new code CreateRoom(3) passes a default setup, so the amounts are again 10 and 10, the sides are the same, and queueUnits receives an empty list and does nothing. With LeftMoral = 2 and UnitsOrder holding "a" and "b", LEFT gets 2 and RIGHT gets 10, the queue reads "a", "b", and both are recorded under round 0. SetFirstTurn then makes it "a", "b", EndRound and updates the hand for "a". An order of "a", "a" stops with "Unit a is in the units order twice."

Existing callers pass only a map id: the start controller does so, and a tools test creates a room for map 0. The one-argument CreateRoom therefore keeps its signature and hands over the defaults. LEFT and RIGHT keep their values too, since the test game info returns LEFT directly.

One thing needs attention when the new order is used. UpdateHand for a real unit name probably looks up that unit's data, so a scenario should add its units through AddDynamycUnitData before calling SetFirstTurn. That is a matter of call order in the test, and I do not want queueUnits to invent unit data from a bare name.

The comments have to follow the behaviour. The header promises 10 moral for each player without condition, which becomes true only for a room whose LeftMoral and RightMoral are both 10, and the SetFirstTurn summary should mention the chosen order. Tests should pin down that a map id alone still gives 10 moral each, the usual sides and an empty queue; that different moral values reach the right players; that swapping exchanges both sides; that the order survives into the queue with EndRound last after SetFirstTurn; and that a repeated name and EndRound are both refused.

@@ -1,8 +1,10 @@
 /*
  * Builds a RoomBushido for tests with two fixed players, LEFT and RIGHT, instead of real users.
  * CreateRoom clears the queues and resets the per-player dictionaries and round state, and turns
- * map tokens off. It gives each player 10 moral and a dice-drop helper, then loads the map by id
- * and marks the game as started. SetFirstTurn is called separately, by StartTestRecord before it
+ * map tokens off. It gives each player moral and a dice-drop helper, sets the sides, queues the
+ * units, then loads the map by id and marks the game as started. A TestRoomSetup chooses the moral,
+ * the sides and the unit order; without one each player gets 10 moral and no unit is queued.
+ * SetFirstTurn is called separately, by StartTestRecord before it
  * sends the reinit.
  */
 using System;
@@ -21,14 +23,34 @@
         public const string RIGHT = "Right";
         public const string LEFT = "Left";
 
+        /// <summary>
+        /// The state a test room starts in. A field that is not set keeps the usual start.
+        /// </summary>
+        public class TestRoomSetup
+        {
+            public int LeftMoral = 10;
+            public int RightMoral = 10;
+
+            // Puts LEFT on Side.Left and RIGHT on Side.Right.
+            public bool SwapSides = false;
+
+            // Unit names, the first to act first. EndRound is left out, SetFirstTurn appends it.
+            public List<string> UnitsOrder = new List<string>();
+        }
+
         public static UnitTestRoom CreateRoom(int mapId)
         {
+            return CreateRoom(mapId, new TestRoomSetup());
+        }
+
+        public static UnitTestRoom CreateRoom(int mapId, TestRoomSetup setup)
+        {
             UnitTestRoom unitTestRoom = new UnitTestRoom();
-            unitTestRoom.createRoom(mapId);
+            unitTestRoom.createRoom(mapId, setup);
             return unitTestRoom;
         }
 
-        private void createRoom(int mapId)
+        private void createRoom(int mapId, TestRoomSetup setup)
         {
             // A fresh GUID gives each test room its own id.
             _uniqRoomId = Guid.NewGuid().ToString();
@@ -45,28 +67,46 @@
             _casual = true;
             _playersDatas.Add(LEFT, new InGamePlayerData(LEFT));
             _playersDatas.Add(RIGHT, new InGamePlayerData(RIGHT));
-            AddMoral(10, LEFT);
-            AddMoral(10, RIGHT);
+            AddMoral(setup.LeftMoral, LEFT);
+            AddMoral(setup.RightMoral, RIGHT);
             UserDropHelpers = new Dictionary<string, DiceDropHelper>();
             UserDropHelpers.Add(LEFT, new DiceDropHelper(LEFT,
                                                                     Game.I.Config.ROffset));
             UserDropHelpers.Add(RIGHT, new DiceDropHelper(RIGHT,
                                                                     Game.I.Config.ROffset));
 
-            // The player named LEFT is put on Side.Right and RIGHT on Side.Left; the names do not
-            // decide the side.
-            _playersDatas[LEFT].Side = Side.Right;
-            _playersDatas[RIGHT].Side = Side.Left;
+            // By default the player named LEFT is put on Side.Right and RIGHT on Side.Left; the names
+            // do not decide the side.
+            _playersDatas[LEFT].Side = setup.SwapSides ? Side.Left : Side.Right;
+            _playersDatas[RIGHT].Side = setup.SwapSides ? Side.Right : Side.Left;
 
-            // Records each unit in _unitsQueue under the current round, which is 0 at this point.
-            foreach (string unit in _unitsQueue)
-            {
-                _staticUnitsQueue.Add(unit, _roundNow);
-            }
+            queueUnits(setup.UnitsOrder);
 
             _currentMap = new MapData(mapId);
 
             _isGameStarted = true;
+        }
+
+        /// <summary>
+        /// Queues the units in the given order and records each one under the current round, which is
+        /// 0 while the room is created. EndRound and repeated names are rejected.
+        /// </summary>
+        private void queueUnits(List<string> unitsOrder)
+        {
+            HashSet<string> queued = new HashSet<string>();
+            foreach (string unit in unitsOrder)
+            {
+                if (unit == EndRound)
+                {
+                    throw new ArgumentException("EndRound can not be in the units order, SetFirstTurn appends it.");
+                }
+                if (!queued.Add(unit))
+                {
+                    throw new ArgumentException("Unit " + unit + " is in the units order twice.");
+                }
+                _unitsQueue.Add(unit);
+                _staticUnitsQueue.Add(unit, _roundNow);
+            }
         }
 
         /// <summary>
@@ -79,7 +119,8 @@
         
         /// <summary>
         /// Sets the turn to 1 and appends the EndRound entry to the unit queue. It then updates the
-        /// hand for the first queue entry, which is EndRound itself if the queue was empty.
+        /// hand for the first queue entry, which is the first unit of the order chosen at creation, or
+        /// EndRound itself if the queue was empty.
         /// </summary>
         public void SetFirstTurn()
         {
